A dead player can still be played through the console. After "kill 1", typing "move 1 210 0" carries player 1 into the facility and "status" then lists them as inside. "pet 1", "talk 1" and "hit 1" still press or strike the seal nearest to the corpse, so a seal reacts to someone who is no longer there, which skews what the example shows.

Commands that make a player act should refuse a dead player with a short line naming the player, and leave both the player and the seals untouched. Help for missing or unreadable arguments must stay as it is.

Execute hands the player index from every player command straight to Player, which only indexes the array. Nothing between parsing and acting looks at isPlayerDead. The move case calls Move with the parsed coordinates. Move rewrites the transform and recomputes isInHangarShipRoom and isInsideFactory from the new point, so a corpse can be teleported into or out of the ship or the facility. The pet and talk cases reach Press, and hit reaches Hit. Both pick Nearest to the player's transform and then either invoke the trigger's onInteract with that player or call HitEnemy with them as the attacker. The only command that respects death today is kill, and only because DamagePlayer leaves a dead player alone.

Take "kill 1" followed by "pet 1". Observe prints the death at player 1's position. The pet command then finds the seal closest to that spot and runs its pet event with Players[1] as the argument, so the seal probably starts whatever act petting triggers and the console reports it. With the check in place, the same line prints "player 1 is dead" and no trigger runs, so the following Observe has nothing new to report. Likewise "move 1 210 0" on a dead player now moves them to x 210 and marks them inside. Afterwards it prints the same refusal and the player stays where they died.

I want the check to sit in the command path and not in Move itself. Move is public, and a test level calls it directly to put every player back at i * 1.5 - 2 between cases, possibly over players a previous case killed. Refusing there would leave those players stranded and quietly change what the reset does. So Move keeps placing anyone it is given. Only the move command goes through the new check, and the helper's comment says so, so that nobody later moves the check into Move.

For pet, talk and hit I put the check at the top of Press and Hit and not in each switch case. Both are private and are reached only from Execute, and every way a player touches a seal from the console runs through them. A future command built on Press then cannot forget the rule. One helper does both jobs: it returns whether the player can act, and when they cannot it writes "player N is dead" using playerClientId, the same id Status prints. The callers then stay one line each.

Ordering matters for the Help behaviour. The move case used to evaluate Player(w[1]), Number(w[2]) and Number(w[3]) as arguments, left to right, before Move ran. I keep that order by reading the player and both coordinates first and checking afterwards. "move 1 abc 0" or a bare "move 1" still throws inside the try block and prints Help whether player 1 is alive or dead, and the refusal appears only for a well-formed command. The move case now needs locals, so I wrap it in a block, which keeps x and z out of the switch's shared scope. For hit the force is parsed in Execute before Hit is called, so "hit 1 abc" still answers with Help as well.

Some things deliberately stay as they are. kill on a dead player still calls DamagePlayer with their current health and changes nothing. stun takes no player. A refused command still falls through to Observe, which prints nothing new because nothing changed. A dead player is refused even when no seal is alive, so the death line comes before "no seal". That is the more useful thing to tell the user, because spawning a seal would not let that player press anything either.

Tests should pin down three things. After killing player 1, "pet 1", "talk 1" and "hit 1" leave the nearest seal's Act, ActStart and enemyHP unchanged. "move 1 210 0" leaves the transform position and isInsideFactory as they were at death. The level's direct Move call still relocates a dead player, so resets keep working. A further case should check that "move 1 abc 0" on a dead player still prints Help and not the refusal.

@@ -188,7 +188,15 @@
                     case "leave": Leave(); break;
                     case "status": Status(); break;
                     case "scan": Scan(); break;
-                    case "move": Move(Player(w[1]), Number(w[2]), Number(w[3])); break;
+                    // A dead player stays where they died. The coordinates are read before the
+                    // check, so a missing or unreadable one still answers with Help.
+                    case "move":
+                        {
+                            PlayerControllerB mover = Player(w[1]);
+                            float x = Number(w[2]), z = Number(w[3]);
+                            if (CanAct(mover)) Move(mover, x, z);
+                            break;
+                        }
                     case "pet": Press(Player(w[1]), seal => seal.petTrigger); break;
                     case "talk": Press(Player(w[1]), seal => seal.talkTrigger); break;
                     // The force defaults to 1 and is parsed with the current culture, unlike the
@@ -220,6 +228,18 @@
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
         private PlayerControllerB Player(string text) => Players[int.Parse(text)];
+
+        /// <summary>
+        /// True when the player can still act on a command. A dead player can neither walk nor
+        /// press interact, so the command prints a line naming them and does nothing. Move itself
+        /// does not ask, since placing players directly, as a level reset does, must still work.
+        /// </summary>
+        private static bool CanAct(PlayerControllerB player)
+        {
+            if (!player.isPlayerDead) return true;
+            Console.WriteLine($"player {player.playerClientId} is dead");
+            return false;
+        }
 
         /// <summary>
         /// Seals whose object still exists. The Unity null check drops destroyed ones.
@@ -394,6 +414,8 @@
         // The player presses the interact key on a trigger of the nearest seal.
         private void Press(PlayerControllerB player, Func<EvilSealAI, InteractTrigger> trigger)
         {
+            // A dead player presses nothing, not even to read a hover tip.
+            if (!CanAct(player)) return;
             SealRecord seal = Nearest(player);
             // A trigger that is not interactable only prints its hover tip. Otherwise its event
             // runs with the pressing player as its argument.
@@ -404,6 +426,8 @@
 
         private void Hit(PlayerControllerB player, int force)
         {
+            // A dead player cannot swing, so no seal is struck in their name.
+            if (!CanAct(player)) return;
             SealRecord seal = Nearest(player);
             // The force and the player go straight to the seal's HitEnemy override, which decides
             // what the hit does.
